Dragging a multi-selection in the workspace editor does not behave like moving one object. With snap to grid on, each selected control is snapped on its own, so controls that sat 15 apart can land 10 apart and the layout the user built gets bent just by moving it. Nothing stops a drag from pushing controls past the left or top edge, or off the far side of the canvas, where they are hard to find again. Dragging should move the whole selection rigidly, snap it as one block, and keep that block on the canvas.

Right now UserControl_MouseMove handles dragging by walking SelectedElements. For each element it finds the QTPControl whose Id matches the element's Tag. It computes X as OriginalLeft plus the mouse offset since the press, and Y the same way from OriginalTop. When tbSnapToGrid is checked, it sets Left to X minus X % SnapWidth and Top to Y minus Y % SnapHeight. Otherwise it sets them to X and Y directly. Each control is positioned independently, and the controls share only the mouse offset.

The first problem is that snapping happens per control, after the offset is added. With SnapWidth 10, take control A at OriginalLeft 0 and control B at OriginalLeft 15, and drag right by 3. Today A gets X 3 and snaps to 0. B gets X 18 and snaps to 10. The gap between them drops from 15 to 10. Dragging right by 12 instead gives A 10 and B 20, a gap of 10 again. So the selection's internal layout quietly snaps to a coarser grid whenever the user moves it. For a receipt or screen template that was carefully aligned, that is a real defect. The fix is to snap one thing only, the selection's leading corner, and move every control by the same resulting offset.

The second problem is that nothing bounds the result. Dragging a control at OriginalLeft 20 left by 50 gives Left -30. A control at OriginalLeft 600 with Width 150, dragged right by 120, ends at Left 720, so its right edge sits at 870. If the canvas is 800 wide, that is past the edge. The snap comment even spells out what happens with negatives, where X -7 gives 0 but -17 gives -10. Once a control leaves the visible area, the only way back is through properties or a rubber-band selection that can reach it.

I want the drag to compute a single offset for the whole selection. The bounding box comes from the original positions of all dragged controls: the smallest OriginalLeft and OriginalTop, and the largest OriginalLeft plus Width and OriginalTop plus Height. The box's top-left moves by the mouse offset and is snapped with the same remainder rule the code already uses. It is then clamped so the box stays within MainCanvas.ActualWidth and ActualHeight and never goes below 0. The offset is the clamped corner minus the original corner. Every control then gets OriginalLeft plus offset.X and OriginalTop plus offset.Y. This keeps the existing model, where positions are measured from the originals saved at press time rather than added step by step, so repeated moves do not accumulate rounding.

I considered keeping the per-control loop and clamping each control separately. That would make things worse. A selection dragged into the left edge would flatten, with every control pinned at 0, and that is exactly the kind of layout damage I am trying to remove. Clamping the box as a unit is the only way to keep relative positions intact. For the same reason I snap only the leading corner and not every control. Controls that were off-grid relative to each other stay that way, which is what "move" should mean.

For snapping I keep the existing subtraction of the remainder instead of switching to a floor. After the clamp, no corner can stay negative, so the sign quirk of the C# remainder no longer shows. Keeping the same arithmetic also means a single-control drag in the middle of the canvas lands exactly where it does today. For example, OriginalLeft 32, a mouse offset of 15 and SnapWidth 10 still give 40. I apply the snap before the clamp, so the canvas edge wins. A selection pushed against the right edge may rest slightly off-grid there, but it is never pushed back outside.

The edge cases need care. If the selection is wider or taller than the canvas, the upper clamp alone would give a negative position. I apply the lower bound last, so such a selection is pinned at 0. If MainCanvas has not been laid out and its ActualWidth is 0, I only enforce the 0 bound and skip the far edge, so an unmeasured canvas does not collapse everything to the origin. A control whose Width or Height is NaN counts as zero size for the bounding box, so NaN does not poison the Math.Max and turn every coordinate into NaN. A selection that already starts partly outside the canvas jumps to the edge on the first drag move. That is the intended outcome, because the drag is then what brings it back. A SnapWidth of 0 still produces NaN exactly as it does now. I am not changing that, because it belongs to the snap setting, not to this behaviour.

I also want the lookup from elements to controls done once per drag, not on every mouse move. The set of dragged controls has to be stable while computing the bounding box anyway. So when the threshold has been passed and the first drag move happens, I resolve SelectedElements into a list of QTPControls. That list is kept in a field until the press ends. The resolution skips elements whose Tag matches no control. Today such an element throws a NullReferenceException inside the mouse handler. Skipping it is a behaviour a caller could notice, but it only replaces a crash. The resolution also lists a control once even if two elements share a Tag, so the bounding box and the move are not applied twice.

That cached list must not outlive the press. StopDragging clears it along with _isDown and _isDragging. StopDragging is also called from another part of the workspace, so that path gets the reset too. I also clear it at the start of MainCanvas_PreviewMouseLeftButtonDown. The release of the button is probably handled elsewhere, and I do not want to rely on every release path going through StopDragging. If the list were stale, the next drag would move the previous selection.

When the resolved list is empty, the handler returns without touching WorkspaceTemplate.isDirty. That matches today, because an empty SelectedElements never reached the isDirty assignment inside the loop. When there is at least one control, isDirty is set once after all controls move, where today it is set per control. The observable state is the same. The SelectedElements null check stays where it is.

Some comments need updating. The overview at the top describes MouseMove as moving the selected controls, and it should now say they move together by one offset that keeps the selection on the canvas. The comment in AddFEFFromControl says dragging adds the mouse offset to the saved origin, and it now adds the selection's shared offset. The comment inside the drag block, with its 47 and -7 examples, describes per-control snapping. It is rewritten to explain the shared, snapped, clamped offset. StopDragging's own summary stays true, because it still clears the flags and copies Top and Left into the originals.

The rubber-band branch of MouseMove is untouched. So are the threshold check against SystemParameters and the selection logic in the press handler, apart from the reset. AddFEFFromControl still saves OriginalTop and OriginalLeft at build time, which is where the first drag's origin comes from.

A test should pin down several things. Two controls at Left 0 and 15, dragged right by 3 with SnapWidth 10, should end at 0 and 15, and dragged by 12 should end at 10 and 25. One control at Left 20 dragged left by 50 should end at 0, not -30. With an 800-wide canvas, a control at 600 with Width 150 dragged right by 120 should end at 650, not 720. A selection 900 wide on that canvas should rest at 0. A single control in open space, at 32 with an offset of 15, should still snap to 40. Finally, a second drag after StopDragging should move only the current selection, which confirms the cached list is reset.

@@ -4,8 +4,9 @@
  * FrameworkElementFactory subtree, recursing for groups, and binds its properties back to that
  * control through CreateBinding. The mouse handlers share _isDown, _isDragging, _startPoint and
  * SelectedElements. A press on MainCanvas records the start point and either changes the selection
- * or captures the mouse for a rubber-band rectangle; MouseMove then resizes that rectangle or
- * moves the selected controls once the drag threshold is passed. StopDragging clears the flags and
+ * or captures the mouse for a rubber-band rectangle; MouseMove then resizes that rectangle or,
+ * once the drag threshold is passed, moves the selected controls together by one offset that is
+ * snapped for the selection as a whole and keeps it inside the canvas. StopDragging clears the flags and
  * saves each control's Top and Left as OriginalTop and OriginalLeft, so the next drag starts from
  * where this one ended.
  */
@@ -439,7 +440,7 @@
 			thisFE.SetBinding(Canvas.LeftProperty, CreateBinding(thisControl, "Left", null));
 
 			// Position and size are saved when the element is built. Dragging computes each new
-			// position as this saved origin plus the mouse offset.
+			// position as this saved origin plus the selection's shared drag offset.
 			thisControl.OriginalTop = thisControl.Top;
 			thisControl.OriginalLeft = thisControl.Left;
 
@@ -592,6 +593,79 @@
 		{
 			if (!e.Data.GetDataPresent("myFormat") || sender == e.Source)
 				e.Effects = DragDropEffects.None;
+		}
+
+		// Controls moved by the current drag, resolved from SelectedElements on the first drag
+		// move and released again when the press ends or a new one starts.
+		List<QTPControl> _draggedControls;
+
+		/// <summary>
+		/// Resolves the selected elements to their QTPControls by comparing the Id with the
+		/// element's Tag as strings. Elements with no matching control are skipped, and each
+		/// control is listed once.
+		/// </summary>
+		List<QTPControl> GetDraggedControls()
+		{
+			List<QTPControl> draggedControls = new List<QTPControl>();
+			foreach (FrameworkElement selectedElement in SelectedElements)
+			{
+				QTPControl thisControl = WorkspaceTemplate.QTPControls.Find(qtpc => qtpc.Id.ToString() == selectedElement.Tag.ToString());
+				if (thisControl != null && !draggedControls.Contains(thisControl))
+					draggedControls.Add(thisControl);
+			}
+			return draggedControls;
+		}
+
+		/// <summary>
+		/// Works out one offset for the whole selection from the total mouse offset since the
+		/// press. The selection's bounding box, taken from the original positions, is moved by
+		/// the mouse offset; with snapping on, its top-left corner loses the remainder against
+		/// SnapWidth and SnapHeight. The box is then kept inside MainCanvas: a box past the right
+		/// or bottom edge is pulled back, and nothing goes above or left of 0. A box wider or
+		/// taller than the canvas is pinned at 0, and a canvas with no size yet only limits 0.
+		/// </summary>
+		Vector GetDragOffset(List<QTPControl> draggedControls, Vector mouseOffset)
+		{
+			double minLeft = double.MaxValue, minTop = double.MaxValue;
+			double maxRight = double.MinValue, maxBottom = double.MinValue;
+
+			foreach (QTPControl thisControl in draggedControls)
+			{
+				double width = double.IsNaN(thisControl.Width) ? 0 : thisControl.Width;
+				double height = double.IsNaN(thisControl.Height) ? 0 : thisControl.Height;
+
+				minLeft = Math.Min(minLeft, thisControl.OriginalLeft);
+				minTop = Math.Min(minTop, thisControl.OriginalTop);
+				maxRight = Math.Max(maxRight, thisControl.OriginalLeft + width);
+				maxBottom = Math.Max(maxBottom, thisControl.OriginalTop + height);
+			}
+
+			double newLeft = minLeft + mouseOffset.X;
+			double newTop = minTop + mouseOffset.Y;
+
+			if (tbSnapToGrid.IsChecked == true)
+			{
+				newLeft = newLeft - (newLeft % SnapWidth);
+				newTop = newTop - (newTop % SnapHeight);
+			}
+
+			newLeft = ClampToCanvas(newLeft, maxRight - minLeft, MainCanvas.ActualWidth);
+			newTop = ClampToCanvas(newTop, maxBottom - minTop, MainCanvas.ActualHeight);
+
+			return new Vector(newLeft - minLeft, newTop - minTop);
+		}
+
+		/// <summary>
+		/// Keeps a span of the given size inside 0 to canvasSize, with the 0 bound winning when
+		/// the span does not fit. A canvasSize of 0 or less only enforces the 0 bound.
+		/// </summary>
+		static double ClampToCanvas(double position, double size, double canvasSize)
+		{
+			if (canvasSize > 0 && position + size > canvasSize)
+				position = canvasSize - size;
+			if (position < 0)
+				position = 0;
+			return position;
 		}
 
 		/// <summary>
@@ -639,32 +713,26 @@
 					// while we are dragging, update the element position
 					if (_isDragging)
 					{
-						// Each move is measured from the original position plus the total mouse
-						// offset since the press, not added step by step. Snapping takes away the
-						// remainder: X 47 with SnapWidth 10 gives 40, and X -7 gives 0, because
-						// the C# remainder keeps the sign of the dividend.
+						// Every dragged control moves from its original position by one shared
+						// offset, measured from the press and not added step by step. The offset
+						// is snapped and clamped for the selection as a whole, so the controls
+						// keep their spacing: with SnapWidth 10, controls at 0 and 15 dragged
+						// by 12 end at 10 and 25, and none of them leaves the canvas.
 						Point currentPosition = System.Windows.Input.Mouse.GetPosition(MainCanvas);
 						if (SelectedElements == null) return;
 
-						foreach (FrameworkElement selectedElement in SelectedElements)
+						if (_draggedControls == null)
+							_draggedControls = GetDraggedControls();
+						if (_draggedControls.Count == 0) return;
+
+						Vector offset = GetDragOffset(_draggedControls, currentPosition - _startPoint);
+
+						foreach (QTPControl thisControl in _draggedControls)
 						{
-							QTPControl thisControl = WorkspaceTemplate.QTPControls.Find(qtpc => qtpc.Id.ToString() == selectedElement.Tag.ToString());
-
-
-							double X = thisControl.OriginalLeft + (currentPosition.X - _startPoint.X);
-							double Y = thisControl.OriginalTop + (currentPosition.Y - _startPoint.Y);
-					if(tbSnapToGrid.IsChecked == true)
-					{
-						thisControl.Left = X - (X % SnapWidth);
-						thisControl.Top = Y - (Y % SnapHeight);
-					}
-					else
-					{
-						thisControl.Left = X;
-						thisControl.Top = Y;
-					}
-							WorkspaceTemplate.isDirty = true;
+							thisControl.Left = thisControl.OriginalLeft + offset.X;
+							thisControl.Top = thisControl.OriginalTop + offset.Y;
 						}
+						WorkspaceTemplate.isDirty = true;
 					}
 				}
 			}
@@ -691,6 +759,7 @@
 			{
 				_isDown = false;
 				_isDragging = false;
+				_draggedControls = null;
 				if (WorkspaceTemplate.QTPControls == null) return;
 
 				foreach (QTPControl thisControl in WorkspaceTemplate.QTPControls)
@@ -713,6 +782,7 @@
 			if (Keyboard.IsKeyDown(Key.Space)) return;
 			_isDown = true;
 			_startPoint = e.GetPosition(MainCanvas);
+			_draggedControls = null;
 
 			if (e.Source != MainCanvas)
 			{
